Once an install starts there is no way to stop it. The Play button is disabled for the whole download and unzip, and every installer call gets a token that can never be cancelled. A slow or mistaken download can only be escaped by closing the launcher, and the launcher closes without any warning that an install is still running. While an install runs, the Play button should offer to cancel it. A cancelled install should leave the saved install folder as it was and show a short message. Closing the window mid-install should ask first.

Today OnPlay has two paths. When IsInstalled is true it starts the game. Otherwise it sets PlayButton.IsEnabled to false, asks Installer.GetDownloadSizeAsync for the size, shows the InstallWindow dialog, and awaits Installer.InstallAsync. Both installer calls receive CancellationToken.None. The finally block re-enables the button and calls UpdatePlayButton. Nothing in this path can be interrupted. The button that could offer a way out is deliberately disabled, and the token that reaches the installer can never fire. That is the gap: the user commits to the whole download as soon as they confirm a folder.

Disabling the button was a guard against a second click starting a parallel install, and that guard matters. I don't want to drop it. I want to give the second click a different meaning. While an install is running, the same button should read Cancel, and a click on it should cancel the running install rather than start another. That keeps the one-install-at-a-time rule and needs no new control in the XAML. A separate Cancel button would mean touching the layout, which lives outside this code, and the Play button is already the control the user is looking at.

To carry the state I'll add a nullable CancellationTokenSource field that is set only while an install runs. At the top of OnPlay, a non-null field means this click is a cancel request. The handler then disables the button so repeated clicks don't pile up, shows "Cancelling…", calls Cancel, and returns. The OnPlay call that is already running does the cleanup when its await throws. This check has to come before IsInstalled. A second click during an install should never fall through into starting the game or another install, and with the check first it can't.

In the install path, the source is created and stored in the field before the first await, and the button is relabelled "Cancel". Its token goes to both GetDownloadSizeAsync and InstallAsync in place of CancellationToken.None. I keep the source in a local as well as in the field. The catch filter and the finally block then refer to the instance this call created, not to whatever the field holds when they run.

Catching the cancellation needs care. The existing catch already lists TaskCanceledException, because HttpClient raises it when its own timeout expires, and today that message is shown to the user. A user's cancel also arrives as an OperationCanceledException, and often as a TaskCanceledException too. So I'll put a new catch for OperationCanceledException in front of the existing one, filtered on the local source's IsCancellationRequested. A timeout leaves our token untouched, so the filter is false and the exception falls through to the existing catch with its message as before. Only a cancel the user asked for reaches the new branch, which shows "The install was cancelled." Catching OperationCanceledException rather than TaskCanceledException also covers the installer if it checks the token with ThrowIfCancellationRequested during the unzip. I'd expect it to do that, but it still has to be checked.

The config stays safe with no extra work. The assignment to _config.InstallFolder and the Save call come after the awaited InstallAsync. A cancelled install throws out of that await before them, so the previous InstallFolder stays, exactly as after a failed install today. The comment that says so stays true.

The finally block clears the field, disposes the source, re-enables the button and calls UpdatePlayButton. UpdatePlayButton sets the content to Play or Install from IsInstalled, so it also replaces the "Cancel" label. After a successful install the button reads Play. After a cancel or a failure it reads Install again, unless an earlier install is still in place. I'll update its comment to say it relabels from Cancel.

Timing at the edges is simple because everything here runs on the UI thread. A click can't be handled between the completion of InstallAsync and the save that follows it, since the continuation runs straight through to the next await or to the end. A cancel clicked just as the unzip finishes is either handled before the continuation, in which case the token fires and the installer may or may not notice it, or after it, when the field is already null and the click is an ordinary Play. If the installer finishes without observing the token, the install simply counts as successful. That is fine. A cancel during the HEAD request makes GetDownloadSizeAsync throw, the dialog never opens, and the user lands on the cancelled message.

The dialog itself needs nothing. InstallWindow is shown modally with this window as owner, so the Play button can't be clicked while it is open. A cancel can only arrive during one of the two awaits. Declining the dialog ends the try block normally, and the finally block restores the label as before.

Closing is the other way out. Today the window closes immediately even in the middle of a download, and the application most likely shuts down with its last window, abandoning the install halfway. I'll override OnClosing. When the field is set, it asks with a yes/no MessageBox whether to close and stop the install. "No" sets e.Cancel and the window stays. "Yes" cancels the token before the base call. This covers the custom close button, which goes through Close, and system closes such as Alt+F4 alike. CancelEventArgs comes from System.ComponentModel, which is already imported for Win32Exception, so no new using is needed. The caption is the window's own Title, so no name is hard-coded.

Partial files are a real edge case. If the user cancels halfway through the unzip, some files may already sit in the chosen folder. Whether Installer cleans them up on cancellation is probably its own concern and still has to be checked. Even if it leaves them, nothing is broken. IsInstalled requires the executable, and the config is not updated, so the button reads Install and the next attempt can reuse the same folder.

Here are two concrete cases. First, a user confirms a folder and clicks the button two seconds into the download. Today the button is disabled and the click does nothing. With the new code the click cancels the token, the button is disabled with "Cancelling…" showing, and InstallAsync throws. Then the message becomes "The install was cancelled.", InstallFolder keeps its old value (null on a first install), and the button is enabled again and reads Install. Second, the server stalls until HttpClient's own timeout fires. Today TaskCanceledException is caught and ex.Message is shown. With the new code our token is not cancelled, so the filter on the new catch is false. The exception reaches the same existing catch and the same message is shown, and only the label, restored by UpdatePlayButton, has changed meanwhile.

The header comment describes the Play button's two paths, so it needs a sentence about the Cancel label and the close prompt, and the finally comment needs the Cancel relabel. Nothing outside this class refers to the new field or override, and the handler signatures the XAML binds to stay as they are.

A test, probably a UI-level one, should pin down four things. A second click during an install cancels it and never starts a second install. A user cancel shows the cancelled message and leaves InstallFolder unchanged. A timeout-style TaskCanceledException with an uncancelled token still shows its own message. Declining the close prompt keeps the window open with the install running.

@@ -2,10 +2,11 @@
  * Builds the launcher window and drives its two paths. On load it fills the news area from the
  * feed: status, link buttons, slides with images fetched side by side, and a Discord online count.
  * The Play button either starts the installed game or runs an install: a HEAD request for the
- * size, a folder dialog, then the download and unzip. The install folder is saved to the launcher
- * config only after a successful install. A single HttpClient and config object are shared by the
- * feed client and the installer, and UpdatePlayButton refreshes the button after each install
- * attempt.
+ * size, a folder dialog, then the download and unzip. While that runs the same button reads
+ * Cancel and stops the install, and closing the window asks first and then stops it too. The
+ * install folder is saved to the launcher config only after a successful install. A single
+ * HttpClient and config object are shared by the feed client and the installer, and
+ * UpdatePlayButton refreshes the button after each install attempt, cancelled or not.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -36,6 +37,11 @@
     /// </summary>
     private readonly LauncherConfig _config = LauncherConfig.Load();
     private readonly FeedClient _feedClient;
+    /// <summary>
+    /// Set only while an install runs: its presence turns a Play click into a cancel request, and
+    /// closing the window cancels through it.
+    /// </summary>
+    private CancellationTokenSource? _installCancel;
 
     public MainWindow()
     {
@@ -163,6 +169,17 @@
 
     private async void OnPlay(object sender, RoutedEventArgs e)
     {
+        // A click during an install is a cancel request: the running OnPlay call sees the token,
+        // stops, and restores the button in its finally block.
+        if (_installCancel is not null)
+        {
+            // Disabled until that happens, so repeated clicks do not stack up.
+            PlayButton.IsEnabled = false;
+            MessageText.Text = "Cancelling…";
+            _installCancel.Cancel();
+            return;
+        }
+
         MessageText.Text = string.Empty;
         if (IsInstalled)
         {
@@ -182,20 +199,22 @@
             return;
         }
 
-        // Disabled while the download runs so a second click cannot start a parallel install; the
-        // finally block re-enables it.
-        PlayButton.IsEnabled = false;
+        // The button stays enabled but reads Cancel while the install runs, so a second click
+        // cancels it instead of starting a parallel install; the finally block relabels it.
+        var cancel = new CancellationTokenSource();
+        _installCancel = cancel;
+        PlayButton.Content = "Cancel";
         try
         {
             // A size of 0, when the server sends no length, passes every free-space check in the
             // dialog.
-            var size = await Installer.GetDownloadSizeAsync(_http, _config.DownloadUrl, CancellationToken.None);
+            var size = await Installer.GetDownloadSizeAsync(_http, _config.DownloadUrl, cancel.Token);
             var dialog = new InstallWindow(size) { Owner = this };
             if (dialog.ShowDialog() == true)
             {
                 var folder = dialog.Folder;
                 MessageText.Text = "Installing…";
-                await Installer.InstallAsync(_http, _config.DownloadUrl, folder, CancellationToken.None);
+                await Installer.InstallAsync(_http, _config.DownloadUrl, folder, cancel.Token);
                 // Saved only after the unzip succeeds, so a failed install leaves the previous
                 // InstallFolder in place.
                 _config.InstallFolder = folder;
@@ -203,6 +222,13 @@
                 MessageText.Text = string.Empty;
             }
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Only a cancel the user asked for lands here; an HttpClient timeout also raises
+            // TaskCanceledException but leaves this token untouched, so it still shows its own
+            // message below. Nothing is saved, so the previous InstallFolder stays.
+            MessageText.Text = "The install was cancelled.";
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException
             or UnauthorizedAccessException or InvalidDataException)
         {
@@ -210,8 +236,11 @@
         }
         finally
         {
+            _installCancel = null;
+            cancel.Dispose();
             PlayButton.IsEnabled = true;
-            // Relabels the button Play once the executable exists in the new folder.
+            // Relabels the button from Cancel to Play once the executable exists in the new
+            // folder, or back to Install after a cancel or a failure.
             UpdatePlayButton();
         }
     }
@@ -226,6 +255,29 @@
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Closing during an install, by the close button or by the system, asks first; a yes cancels
+    /// the install before the window goes, a no keeps the window and the install running.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_installCancel is not null)
+        {
+            var answer = MessageBox.Show(this, "An install is running. Close the launcher and stop it?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                _installCancel.Cancel();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        base.OnClosing(e);
+    }
+
     private void OnDrag(object sender, MouseButtonEventArgs e)
     {
         // DragMove needs a pressed mouse button, so it is called only while the button that raised
